The document type dialog is awkward to use without a mouse. Enter takes the first type, but no key takes any other type directly, and nothing on the buttons suggests one. I want each type to be picked with a single digit, from the top row or the numeric pad, and each button to show the digit that picks it. The caller must still receive the plain type, without the number. A digit with no type behind it must do nothing. Enter must also stop closing the dialog with an empty type when the first button has none.

The key handler knows two cases today. Esc leaves the dialog with a No result, and Enter calls skinButtonVrsta1_Click. Every other key falls through without effect, so a type on the second or a later button has no key of its own. For a dialog whose whole purpose is one quick choice, that is the main gap.

The buttons already have a natural numbering. The load handler puts entry n on the button named skinButtonVrsta plus n, so the position that a user sees and the position in the list are the same number. Digit 3 meaning the third button needs no new configuration and no mapping that could drift from the layout.

A shortcut that nobody can see is of little use, so the number has to appear on the button. That runs into how the result is produced: each of the eight click handlers copies its button's Text into vrstaDokumenta. If I only put a number in front of the caption, a click on the third button would return "3. Ponuda" where the caller expects "Ponuda". The display text and the returned value therefore have to be separated before the caption can change.

I keep the types in a dictionary keyed by position, vrstePoPoziciji, and let clicks and digits both go through one method, OdaberiVrstu, that takes a position. I could instead strip the number off the caption on the way out, but that would be fragile for a type that itself starts with a digit and a dot. Storing the type on each button's Tag would also work, yet the key path would then need to find the button again by name, while a position is all it really has.

Take a list whose third entry is "Ponuda". Under the present lines the third button reads "Ponuda", a click returns "Ponuda", and pressing 3 does nothing. Under the new lines the button reads "3. Ponuda" and a click calls OdaberiVrstu(3), which returns "Ponuda" with an OK result. Pressing 3 makes PozicijaTipke return 3 and ends in the same call with the same value.

The second example is an empty first button, which happens when the list is empty and the button has no caption of its own. The load handler disables it, so the mouse cannot reach it, but the Enter branch calls the click handler directly and never looks at Enabled. Today that stores an empty string and closes with OK. With the new lines OdaberiVrstu(1) finds no type and returns, so the dialog stays open and Esc remains the way out. That is a deliberate change of result, because an OK without a type tells the caller something untrue.

The same check covers digits past the last type. If there are four types and the user presses 7, position 7 has either no entry or an empty one, and nothing happens. Keys that are not digits give position 0, which is never filled, so the key handler can pass the result on without a condition of its own.

For the digits themselves I compare KeyData rather than KeyCode. KeyData includes the modifier bits, so Ctrl+3 or Alt+3 falls outside both ranges and is ignored, and only the bare key counts. The top row and the numeric pad are separate ranges in Keys, so both need a test. The new branch comes after the Esc and Enter checks, which keeps their precedence as it is.

There is a subtle case in the load handler's second pass. It disables buttons whose text is still empty, which means a button past the end of the list that already has a caption stays enabled, and today a click on it returns that caption. I have to preserve that, so such a button gets its existing caption registered as its type and is then numbered like the rest. I do this only when the position has no entry yet. If the same form instance is shown again and load runs a second time, the already numbered caption is then not taken for a type and numbered twice.

An empty entry inside the list needs care as well. PostaviVrstu leaves the caption of such a position empty instead of writing "2. ", because a lone number would look like text to the emptiness check and keep the button enabled. Positions above 9 get no number either, since no single digit key can reach them. With eight click handlers that is probably theoretical, but a number that promises a key which does not work would be worse than none.

I leave the click handlers in place under their present names and signatures, because the designer code probably wires each of them by name. Only their bodies shrink to a single call. The field vrstaDokumenta stays public and keeps its type, and nothing about constructing the form changes, which matters because a test opens it through the parameterless constructor. I also leave the rule that the list must not have more entries than there are buttons, since overflow is a separate question of layout.

The captions grow by three characters. Whether the longest type still fits its button depends on widths and fonts set elsewhere, so that has to be checked on screen. Any code that reads a caption from outside would now see the number too. I think that is unlikely, since the public field is there to carry the result, but it is worth a quick search.

Tests should pin down that a click and a digit on the same position yield the same plain type with an OK result, from both the top row and the numeric pad. They should also cover a digit beyond the last type and a digit with Ctrl held, both leaving the dialog open with vrstaDokumenta still null. Enter with an empty list should behave the same way, and Enter with a filled list should still return the first type without its number.

@@ -1,11 +1,13 @@
 /*
  * Shows the document types from Konstante.ponudaVrstaDokumenta as buttons and returns the one the
- * user picks. On load, each list entry is written in order into the button named skinButtonVrsta
- * plus its position, and any button still without text is disabled. A click stores that button's
- * text in vrstaDokumenta and closes with DialogResult.OK. Esc closes with DialogResult.No, and
- * Enter acts as a click on the first button.
+ * user picks. On load, each list entry goes in order to the button named skinButtonVrsta plus its
+ * position, which shows that position in front of the type, and any button still without text is
+ * disabled. A click, or the digit shown on the button, stores the plain type in vrstaDokumenta and
+ * closes with DialogResult.OK. Esc closes with DialogResult.No, and Enter acts as a click on the
+ * first button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlmeNix.Properties;
 
@@ -15,10 +17,17 @@
     {
 
         /// <summary>
-        /// Holds the chosen document type and is set only by the click handlers. The caller reads
+        /// Holds the chosen document type, without the number shown on the button. The caller reads
         /// it after an OK result; it stays null when the dialog is left with Esc.
         /// </summary>
         public string vrstaDokumenta;
+
+        /// <summary>
+        /// Document type behind each button, by the button's position counted from 1. The caption
+        /// also carries the number, so the value handed back is taken from here.
+        /// </summary>
+        private readonly Dictionary<int, string> vrstePoPoziciji = new Dictionary<int, string>();
+
         public FormIzborVrsteDokumenta()
         {
             InitializeComponent();
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Runs for keys pressed anywhere on the form because the designer sets KeyPreview. Enter
-        /// takes the first button's type through that button's click handler.
+        /// takes the first button's type through that button's click handler, and a digit takes the
+        /// type of the button at that position.
         /// </summary>
         private void FormIzborNacinaPlacanja_KeyDown(object sender, KeyEventArgs e)
         {
@@ -41,6 +51,11 @@
             {
                 skinButtonVrsta1_Click(sender, e);
             }
+            else
+            {
+                // Any other key gives position 0, which never has a type.
+                OdaberiVrstu(PozicijaTipke(e));
+            }
         }
 
         private void FormIzborViseKonobaraUSmjeni_Load(object sender, EventArgs e)
@@ -51,7 +66,7 @@
                 // Entry n goes to the button named skinButtonVrstaN, so the list must not hold
                 // more entries than there are such buttons: an empty Find result makes [0] throw.
                 Button skinButtonVrsta = (Button)Controls.Find("skinButtonVrsta" + n, true)[0];
-                skinButtonVrsta.Text = b;
+                PostaviVrstu(skinButtonVrsta, n, b);
                 n++;
             }
 
@@ -70,6 +85,11 @@
                         {
                             skinButtonVrsta.Enabled = false;
                         }
+                        else if (!vrstePoPoziciji.ContainsKey(i))
+                        {
+                            // Past the end of the list, a caption the button already has is its type.
+                            PostaviVrstu(skinButtonVrsta, i, skinButtonVrsta.Text);
+                        }
                         n++;
                     }
                     else
@@ -83,54 +103,82 @@
         }
 
         /// <summary>
-        /// Each handler returns its own button's text, so the value handed back is the caption
-        /// itself, not a position or code.
+        /// Each handler picks the type at its own button's position, so the value handed back is
+        /// the type itself, not the numbered caption.
         /// </summary>
         private void skinButtonVrsta1_Click(object sender, EventArgs e)
         {
-            vrstaDokumenta = this.skinButtonVrsta1.Text;
-            DialogResult = DialogResult.OK;
+            OdaberiVrstu(1);
         }
 
         private void skinButtonVrsta2_Click(object sender, EventArgs e)
         {
-            vrstaDokumenta = this.skinButtonVrsta2.Text;
-            DialogResult = DialogResult.OK;
+            OdaberiVrstu(2);
         }
 
         private void skinButtonVrsta3_Click(object sender, EventArgs e)
         {
-            vrstaDokumenta = this.skinButtonVrsta3.Text;
-            DialogResult = DialogResult.OK;
+            OdaberiVrstu(3);
         }
 
         private void skinButtonVrsta4_Click(object sender, EventArgs e)
         {
-            vrstaDokumenta = this.skinButtonVrsta4.Text;
-            DialogResult = DialogResult.OK;
+            OdaberiVrstu(4);
         }
 
         private void skinButtonVrsta5_Click(object sender, EventArgs e)
         {
-            vrstaDokumenta = this.skinButtonVrsta5.Text;
-            DialogResult = DialogResult.OK;
+            OdaberiVrstu(5);
         }
 
         private void skinButtonVrsta6_Click(object sender, EventArgs e)
         {
-            vrstaDokumenta = this.skinButtonVrsta6.Text;
-            DialogResult = DialogResult.OK;
+            OdaberiVrstu(6);
         }
 
         private void skinButtonVrsta7_Click(object sender, EventArgs e)
         {
-            vrstaDokumenta = this.skinButtonVrsta7.Text;
-            DialogResult = DialogResult.OK;
+            OdaberiVrstu(7);
         }
 
         private void skinButtonVrsta8_Click(object sender, EventArgs e)
         {
-            vrstaDokumenta = this.skinButtonVrsta8.Text;
+            OdaberiVrstu(8);
+        }
+
+        /// <summary>
+        /// Remembers the type for the position and writes the caption. An empty type keeps the
+        /// caption empty, and a position above 9 gets no number because no digit key reaches it.
+        /// </summary>
+        private void PostaviVrstu(Button dugme, int pozicija, string vrsta)
+        {
+            vrstePoPoziciji[pozicija] = vrsta;
+            dugme.Text = string.IsNullOrEmpty(vrsta) || pozicija > 9 ? vrsta : pozicija + ". " + vrsta;
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for that digit on the top row or the numeric pad, and 0 for any other key.
+        /// KeyData includes the modifiers, so a digit pressed with Ctrl, Alt or Shift gives 0.
+        /// </summary>
+        private static int PozicijaTipke(KeyEventArgs e)
+        {
+            if (e.KeyData >= Keys.D1 && e.KeyData <= Keys.D9)
+                return e.KeyData - Keys.D0;
+            if (e.KeyData >= Keys.NumPad1 && e.KeyData <= Keys.NumPad9)
+                return e.KeyData - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Hands back the type at the position and closes with OK. Without a type there, the dialog
+        /// stays open.
+        /// </summary>
+        private void OdaberiVrstu(int pozicija)
+        {
+            string vrsta;
+            if (!vrstePoPoziciji.TryGetValue(pozicija, out vrsta) || string.IsNullOrEmpty(vrsta))
+                return;
+            vrstaDokumenta = vrsta;
             DialogResult = DialogResult.OK;
         }
     }
